A media rendition lets us turn the player controls on and set a duration, but nothing in it can say how loud the clip should play or how the picture should fit its window. Authors who want a muted or quieter clip, or one that is stretched or cropped, cannot ask for it, and such settings in an existing document cannot be read back. Both should be readable and settable. Absent or invalid values should read as full volume and the player's own fit. Reject negative volumes and unknown fits. Controls and duration must behave as now.

The rendition already exposes two playback settings, ShowControls and Duration, and both live in a dictionary found by going through P and then BE. What is missing is any access to two neighbouring settings of that same dictionary. The PDF format lets it carry a volume under V and a fit style under F, and neither key has a property here, so a program using this class can neither choose them nor find out what a loaded document asks for.

The format also settles what those entries mean. Volume is an integer percentage of the recorded level, where 0 mutes, 100 is the default and negative numbers are illegal. Fit style is an integer from 0 to 5: meet, slice, fill, scroll, hidden and the player's own default, with 5 assumed when the entry is absent. I take those as the contract for the new properties, so a missing entry and an entry holding the default read the same.

The main question in the code is the path to BE. ShowControls walks it once in its getter and builds it once in its setter, and Duration does both again with its own copy of the same checks. Two more properties written in that manner would leave four copies of each walk. That is the awkward part of adding anything here, so I want one method that finds the BE dictionary or gives null, and one that finds it or creates whatever is missing.

The split between finding and creating matters. Reading a setting must not modify the document, and the setters are careful about this too: ShowControls returns early when the value is unchanged, with a comment saying this avoids empty P and BE dictionaries. A single method that always created the path would be shorter, but every getter would then leave empty dictionaries behind. So FindPlayParameters only looks, and EnsurePlayParameters is called only after a setter has decided to write.

For ShowControls, the getter keeps its flag and its default of false and only swaps the double pattern match for a match on the found dictionary. If P is missing, or is something other than a dictionary, the lookup gives null and the pattern fails, exactly as the first half of the present condition fails. If BE is missing or of the wrong type, the cast gives null and the result is again false. The setter ends up with one assignment to C on the ensured dictionary.

Duration needs slightly more care because its later lines use the BE dictionary under the name cosDictionary2. I keep that name in both accessors, so the handling of D that follows stays as it stands. In the getter, the null test on cosDictionary2 is absorbed by the outer pattern, and the inner test on D remains. In the setter, the path is still created after the unchanged-value return and before D is looked up, so the order of work is the same.

Volume becomes an int property. Its getter reads V with a default of 100 and treats a negative stored number as 100, because handing back an illegal value that our own setter refuses would be awkward for a caller copying settings from one rendition to another. I do not cap it at 100: the format describes a percentage of the recorded level and only forbids negatives, so 150 is accepted and returned. A fractional V, which the format does not allow, is truncated by the cast, so 49.5 reads as 49.

For the fit I prefer an enum to a bare integer. The numbers 0 to 5 mean nothing to someone reading a call, and the enum can carry the stored numbers directly, so reading and writing are plain casts and no mapping table is needed. I nest it in MediaRendition because nothing else needs it yet, and because a nested type cannot collide with a type of the same name elsewhere in the namespace. It is called MediaFit, since a class cannot hold both a property and a nested type named FitStyle.

Unknown values need a rule in both directions. On reading, a number outside 0 to 5 becomes PlayerDefault, which is what a player is expected to fall back to for a value it does not recognise in this dictionary. On writing, a caller can still cast any integer to the enum, so the setter checks the range and throws ArgumentOutOfRangeException. Volume throws the same exception type for anything below 0. In both cases the check comes first, so a refused value creates no dictionaries.

Take a rendition with no P entry. Today, setting ShowControls to true gives P holding BE holding C true, and there is no property through which to ask for a quieter clip. With the new members, setting Volume to 40 on that same rendition creates P and BE and stores V 40, and Volume then reads 40. Setting ShowControls to true afterwards finds the existing BE and adds C beside V, so neither setting disturbs the other.

Now take a loaded rendition whose BE holds C true, V 0 and F 2. The present getter reports ShowControls as true and says nothing of the other two entries. The new code still reports true, and in addition Volume gives 0 and FitStyle gives Fill. If V were -5 and F were 9, the same reads would give 100 and PlayerDefault, and the stored entries would stay as they are, since reading never writes.

The unchanged-value return has one consequence worth knowing. Assigning 100 to Volume on a rendition without V writes nothing, just as assigning false to ShowControls without C writes nothing. It also means that assigning 100 over an illegal V of -5 leaves the -5 in place, because it already reads as 100. I accept that: the rule is the same for every property stored under BE, and any other assigned volume replaces the bad entry.

V also occurs in a second role, which could look like a clash. The duration code stores its number under V as well, but in the dictionary that holds the length of time, below D, while the volume sits directly in BE. The two never share a dictionary, so setting a duration of 30 and a volume of 50 gives two separate V entries. The screen annotation code creates a rendition with the parameterless constructor, and it gets no new entries from this, since neither new property is assigned there.

Tests should pin down the defaults on an empty rendition, with Volume at 100 and FitStyle at PlayerDefault and no P appearing after the reads or after assigning those same values. They should round-trip 0, 40 and 150 for volume and all six fits, and check that -1 as a volume and 6 cast to the enum both throw and leave the dictionary alone. Because the lookup is now shared, I also want ShowControls and Duration exercised with P missing, with BE missing, and with a BE that already holds V and F, confirming that those two entries survive.

@@ -1,8 +1,9 @@
 /*
  * Wraps a media rendition dictionary and keeps its properties in step with it. The parameterless
  * constructor first runs the wrapping constructor, then stamps Type and S and attaches a new clip
- * dictionary under C. ShowControls and Duration live in dictionaries nested under P and then BE.
- * Their setters create those dictionaries only when a write actually changes the stored value.
+ * dictionary under C. ShowControls, Volume, FitStyle and Duration live in dictionaries nested under
+ * P and then BE. Their setters create those dictionaries only when a write actually changes the
+ * value that the getter reports.
  */
 using Mivoza.Pdf.Core.Cos;
 
@@ -12,6 +13,19 @@
   {
     private PdfCosDictionaryContainer dictionary;
     private MediaClipData mediaClip;
+
+    /// <summary>
+    /// How the picture is fitted to its window. The numbers are the ones stored under F.
+    /// </summary>
+    internal enum MediaFit
+    {
+      Meet = 0,
+      Slice = 1,
+      Fill = 2,
+      Scroll = 3,
+      Hidden = 4,
+      PlayerDefault = 5
+    }
 
     internal MediaRendition()
       : this(new PdfCosDictionaryContainer())
@@ -80,7 +94,7 @@
       {
         bool flag = false;
         // Returns false unless both P and BE are dictionaries and BE holds a C boolean.
-        if (dictionary[Core.PdfNames.P] is PdfCosDictionary cosDictionary && cosDictionary[Core.PdfNames.BE] is PdfCosDictionary pdfCosDictionary)
+        if (FindPlayParameters() is PdfCosDictionary pdfCosDictionary)
           flag = pdfCosDictionary.GetKeyValueAsBool("/C", false);
         return flag;
       }
@@ -89,17 +103,56 @@
         // The early return keeps an unchanged value from creating empty P and BE dictionaries.
         if (value == ShowControls)
           return;
-        if (!(dictionary[Core.PdfNames.P] is PdfCosDictionary cosDictionary1))
-        {
-          cosDictionary1 = new PdfCosDictionary();
-          dictionary[Core.PdfNames.P] = cosDictionary1;
-        }
-        if (!(cosDictionary1[Core.PdfNames.BE] is PdfCosDictionary cosDictionary2))
-        {
-          cosDictionary2 = new PdfCosDictionary();
-          cosDictionary1[Core.PdfNames.BE] = cosDictionary2;
-        }
-        cosDictionary2[Core.PdfNames.C] = new PdfCosBoolean(value);
+        EnsurePlayParameters()[Core.PdfNames.C] = new PdfCosBoolean(value);
+      }
+    }
+
+    /// <summary>
+    /// Volume as a percentage of the recorded level. 0 is mute, and 100 is the default.
+    /// </summary>
+    internal int Volume
+    {
+      get
+      {
+        double num = 100d;
+        if (FindPlayParameters() is PdfCosDictionary pdfCosDictionary)
+          num = pdfCosDictionary.GetKeyValueAsNumber("/V", 100.0);
+        // A negative V is not a legal volume, so it reads as the default.
+        return num < 0.0 ? 100 : (int)num;
+      }
+      set
+      {
+        // There is no upper limit, because a clip may play louder than it was recorded.
+        if (value < 0)
+          throw new System.ArgumentOutOfRangeException("Volume", "Volume cannot be less than 0.");
+        if (value == Volume)
+          return;
+        EnsurePlayParameters()[Core.PdfNames.V] = new PdfCosNumber(value);
+      }
+    }
+
+    /// <summary>
+    /// The fit of the picture in its window. PlayerDefault leaves the choice to the player.
+    /// </summary>
+    internal MediaFit FitStyle
+    {
+      get
+      {
+        double num = (double)MediaFit.PlayerDefault;
+        if (FindPlayParameters() is PdfCosDictionary pdfCosDictionary)
+          num = pdfCosDictionary.GetKeyValueAsNumber("/F", num);
+        // An F outside the known range reads as the default.
+        if (num < (double)MediaFit.Meet || num > (double)MediaFit.PlayerDefault)
+          return MediaFit.PlayerDefault;
+        return (MediaFit)(int)num;
+      }
+      set
+      {
+        if (value < MediaFit.Meet || value > MediaFit.PlayerDefault)
+          throw new System.ArgumentOutOfRangeException("FitStyle", "FitStyle must be a defined fit.");
+        if (value == FitStyle)
+          return;
+        EnsurePlayParameters()[Core.PdfNames.F] = new PdfCosNumber((int)value);
       }
     }
 
@@ -110,10 +163,9 @@
         // -1 means no duration. It is returned when P, BE or D is missing, when S is neither /T
         // nor /F, or when /T has no T dictionary.
         double num = -1d;
-        if (dictionary[Core.PdfNames.P] is PdfCosDictionary cosDictionary1)
-        {
-          PdfCosDictionary cosDictionary2 = cosDictionary1[Core.PdfNames.BE] as PdfCosDictionary;
-          if (cosDictionary2 != null && cosDictionary2[Core.PdfNames.D] is PdfCosDictionary pdfCosDictionary)
+        if (FindPlayParameters() is PdfCosDictionary cosDictionary2)
+        {
+          if (cosDictionary2[Core.PdfNames.D] is PdfCosDictionary pdfCosDictionary)
           {
             string durationType = pdfCosDictionary.GetKeyValueAsString("/S", "");
             // For example, D with S /T and T holding V 12.5 reads as 12.5, while S /F reads as 0
@@ -139,16 +191,7 @@
         // Setting -1 when no D exists returns here, because the getter already reports -1.
         if (value == Duration)
           return;
-        if (!(dictionary[Core.PdfNames.P] is PdfCosDictionary cosDictionary1))
-        {
-          cosDictionary1 = new PdfCosDictionary();
-          dictionary[Core.PdfNames.P] = cosDictionary1;
-        }
-        if (!(cosDictionary1[Core.PdfNames.BE] is PdfCosDictionary cosDictionary2))
-        {
-          cosDictionary2 = new PdfCosDictionary();
-          cosDictionary1[Core.PdfNames.BE] = cosDictionary2;
-        }
+        PdfCosDictionary cosDictionary2 = EnsurePlayParameters();
         PdfCosDictionary cosDictionary3 = cosDictionary2[Core.PdfNames.D] as PdfCosDictionary;
         // D is created only for a real duration. Setting -1 on an existing D removes the key
         // instead.
@@ -189,5 +232,29 @@
         }
       }
     }
+
+    // Returns the BE dictionary under P, or null when either is absent. It never writes.
+    private PdfCosDictionary FindPlayParameters()
+    {
+      if (dictionary[Core.PdfNames.P] is PdfCosDictionary cosDictionary)
+        return cosDictionary[Core.PdfNames.BE] as PdfCosDictionary;
+      return null;
+    }
+
+    // Returns the BE dictionary under P and creates whichever of the two is absent.
+    private PdfCosDictionary EnsurePlayParameters()
+    {
+      if (!(dictionary[Core.PdfNames.P] is PdfCosDictionary cosDictionary1))
+      {
+        cosDictionary1 = new PdfCosDictionary();
+        dictionary[Core.PdfNames.P] = cosDictionary1;
+      }
+      if (!(cosDictionary1[Core.PdfNames.BE] is PdfCosDictionary cosDictionary2))
+      {
+        cosDictionary2 = new PdfCosDictionary();
+        cosDictionary1[Core.PdfNames.BE] = cosDictionary2;
+      }
+      return cosDictionary2;
+    }
   }
 }
